GetNeighbours returns every node reachable over an outgoing edge and ignores the type each edge carries. Callers should be able to ask for only the neighbours connected by edges of one given type, so searches can stick to one kind of link. Existing calls must behave as before.

GetNeighbours fills neigh[i] with the node at adjacencyList[nodeID][i].destination and returns the array. The edge's type is never consulted, and since only Node objects come back, the caller cannot tell afterwards which kind of link led to which neighbour. A search that wants one kind of link would have to go through the edges itself, repeating work that belongs next to the adjacency list.

I prefer an overload taking a node id and an EdgeType to an optional parameter on the existing method. The path search calls GetNeighbours with just currentPath.node.id, and that form should keep its exact meaning. An optional parameter would need a default standing for "any type", and EdgeType.None cannot serve, because it is the real type of edges built without one. Handing out the edges themselves would also work, but it would leave filtering and node lookup to every caller. The number of matches is not known up front, so the overload collects into a List and converts it to an array, which keeps the return type the same.

Take node 0 with an untyped edge to node 1, followed by an edge of some other type to node 2. Today GetNeighbours(0) gives nodes 1 and 2, and it still does. Passing EdgeType.None as the second argument gives only node 1, and passing the other type gives only node 2. A type that no outgoing edge of node 0 has gives an empty array, not null, so a caller can loop over the result directly.

The match is plain equality, so None selects untyped edges and is not a wildcard; the doc comment should say so. Matches stay in adjacency list order, and two parallel edges of the requested type yield the same neighbour twice. Tests should pin down the mixed-type case, the None case, the empty result and the unchanged single-argument call. The overview comment should mention the new ability too.

@@ -4,7 +4,7 @@
  * nodes 0..n-1, so a node's id equals its array index and its adjacency slot, then adds each edge
  * only to its source's list. Nodes built from names keep the name under the "original_name"
  * property, which the name-based constructors use to resolve edge endpoints. GetNeighbours reads
- * the adjacency list to hand neighbour nodes to Algorithms.
+ * the adjacency list to hand neighbour nodes to Algorithms, and can keep to a single EdgeType.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -258,5 +258,24 @@
             
             return neigh;
         }
+
+        /// <summary>
+        /// Follows only the outgoing edges whose type equals the given one, and returns an empty
+        /// array when there are none. EdgeType.None selects untyped edges; it is not a wildcard.
+        /// </summary>
+        public Node[] GetNeighbours(int nodeID, EdgeType type)
+        {
+            List<Node> matching = new List<Node>();
+
+            foreach (Edge edge in adjacencyList[nodeID])
+            {
+                if (edge.type == type)
+                {
+                    matching.Add(GetNode(edge.destination));
+                }
+            }
+
+            return matching.ToArray();
+        }
     }
 }
